Code that shows the multi disc vend view can hand it only one callback, and nothing tells that caller when the view has been left. The exit handler does its own teardown and ignores whatever was passed in, so follow-up work that belongs after the view is gone has no hook. Let a caller optionally supply a second callback that runs once the view has finished leaving, alongside the existing one. Passing a plain Action, something unrelated or nothing at all must behave exactly as it does now, on entry and on exit.

The constructor wires two handlers. OnEnter passes viewFrameInstance.Parameter as Action to MultiDiscVendViewController.ConfigureView, and OnLeave calls MultiDiscVendViewController.LeaveView() without looking at the frame. So the one thing a caller can contribute is a single Action, and it only reaches the entry side. The comment on the exit handler says outright that leaving never depends on the parameter. A caller with work to do once the view is gone has no place to put it.

The frame's Parameter is already the channel through which a caller speaks to this view, so the option belongs there. I want a small type holding two named callbacks: ViewCallback, which goes where the plain Action goes today, and LeaveCallback, which runs after the view is left. A Tuple of two Actions would carry the same data, but both halves would have the same type, and swapping them would compile without complaint. Named properties make each role plain at the call site. Nesting the type in the definition ties it to the only view that understands it.

Another route is to remember the leave callback in a field on the definition when the view is entered. I don't like that, because a definition is probably shared between frames, and a stored callback could go stale or belong to a different showing of the view. Reading it from the frame handed to OnLeave keeps the definition free of state. This relies on the frame still carrying the same Parameter when it is left; that is probably so, but it has to be checked in the engine before anyone leans on the option.

Order matters on exit. LeaveView() runs first and the caller's callback second, so the callback sees a view whose own teardown has finished. If LeaveView() throws, the callback does not run, which seems right because the view has not left cleanly. If the callback throws, the exception travels out of OnLeave. I won't swallow it, since hiding a caller's failure would be a policy of its own and nothing in the constructor does anything similar.

Null handling differs between the two sides and has to stay that way. On entry a null frame throws a NullReferenceException, as the comment records, and I keep the plain member access so that it still does. On exit a null frame is harmless today because the handler ignores it. The new handler therefore needs a null-conditional on the frame, or leaving would start to fail in a case that now works. Either callback may also be left unset: an unset ViewCallback arrives at ConfigureView as null, which the existing comment already demands it tolerate, and an unset LeaveCallback is skipped.

Take a frame whose Parameter is an Action called onDone. Today ConfigureView receives onDone and leaving calls only LeaveView(); afterwards both are the same, because the cast to the new type gives null and the lookup falls back to the Action cast. Now take a Parameter holding onDone and onLeft together in one object. Under the present cast any such object is not an Action, so ConfigureView gets null and onLeft is never called. With the new lines ConfigureView gets onDone, and leaving runs LeaveView() followed by onLeft. A string parameter gives null on entry and a bare LeaveView() on exit, both before and after.

Two comments stop being true and need rewording. The entry comment says anything that is not an Action arrives as null, and the exit comment says the frame is ignored. I also want a remark on the class stating what the parameter may be, since Parameter is loosely typed and the compiler won't guide a caller to the right shape.

Tests should pin down the exit handler with a null frame, with a plain Action, which must not be invoked on leaving, and with a LeaveCallback, which must be invoked once per call and after LeaveView(). On entry they should cover the plain Action, the pair, a pair without a ViewCallback, and an unrelated object. The controller is called statically, so observing the order probably takes some arrangement on its side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the Multi Disc Vend View.
     /// </summary>
+    /// <remarks>
+    /// The view frame's parameter may be an <see cref="Action" />, which is handed to the view, or a
+    /// <see cref="ViewCallbacks" /> when the caller also wants to be told that the view was left.
+    /// </remarks>
     [ViewDefinition(ViewName = "multi_disc_vend_view")]
     public class MultiDiscVendViewDefinition : BaseViewDefinition, IViewDefinition
     {
@@ -22,11 +26,29 @@
             ActiveFlag = true;
             ControlName = "MultiDiscVendView";
             // Unlike the other definitions, there is no null-conditional: a null frame instance
-            // throws a NullReferenceException, while a parameter that is not an Action arrives as
-            // null, so ConfigureView must tolerate a null callback.
-            OnEnter = viewFrameInstance => MultiDiscVendViewController.ConfigureView(viewFrameInstance.Parameter as Action);
-            // The exit handler ignores the frame, so leaving never depends on the parameter.
-            OnLeave = viewFrameInstance => MultiDiscVendViewController.LeaveView();
+            // throws a NullReferenceException, while a parameter that is neither an Action nor a
+            // ViewCallbacks arrives as null, so ConfigureView must tolerate a null callback.
+            OnEnter = viewFrameInstance => MultiDiscVendViewController.ConfigureView(GetViewCallback(viewFrameInstance.Parameter));
+            // The exit handler accepts a null frame; the parameter only matters for a leave callback.
+            OnLeave = viewFrameInstance => LeaveAndNotify(viewFrameInstance);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The callbacks a caller can pass as the view frame's parameter. Either may be null.
+        /// </summary>
+        public sealed class ViewCallbacks
+        {
+            /// <summary>
+            /// The callback handed to the view, as when a plain <see cref="Action" /> is passed.
+            /// </summary>
+            public Action ViewCallback { get; set; }
+
+            /// <summary>
+            /// The callback run after the view has been left.
+            /// </summary>
+            public Action LeaveCallback { get; set; }
         }
         #endregion
 
@@ -71,5 +93,20 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        private static Action GetViewCallback(object parameter)
+        {
+            var callbacks = parameter as ViewCallbacks;
+            return callbacks != null ? callbacks.ViewCallback : parameter as Action;
+        }
+
+        private static void LeaveAndNotify(IViewFrameInstance viewFrameInstance)
+        {
+            // The view finishes leaving first, so the callback never runs against a live view.
+            MultiDiscVendViewController.LeaveView();
+            (viewFrameInstance?.Parameter as ViewCallbacks)?.LeaveCallback?.Invoke();
+        }
+        #endregion
     }
 }
